In the headless walk, a mounting beat can turn a monster to a heading, and that heading is thrown away on the spot. Once the beat is over, nothing can tell whether a monster was turned, or which way. We want the last heading given to each monster to be readable after the beat, with a clear answer when it was not turned and no leftovers from an earlier beat. Construction and body syncing should keep working as they do.

Turn takes a monster and a heading and has an empty body. The comment above it gives the reason: the headless walk draws no model, so there is nothing to rotate. That is sound as far as drawing goes, but it also discards the only thing the call carries. A beat that turns monster 7 to heading 90 leaves exactly the same state as one that never turns it, and the same as one that turns it to 270 by mistake. For a walk without a picture, that makes the turning half of the beat impossible to check.

The smallest remedy is to remember the number. I keep a dictionary from monster to heading, have Turn write into it, and add a reader, HeadingOf, which returns a nullable int. With that, Turn(7, 90) followed by HeadingOf(7) gives 90, and HeadingOf(8) gives null if nobody turned 8. Null matters here, because zero may well be a real heading and must not double as "never turned". The value is stored as it arrives; I do not normalise it or assume its units, since nothing here says what range it has.

The class already takes a delegate for syncing bodies, so a second one for turns would also fit its shape. I prefer the stored value. A delegate would leave every interested party to build its own bookkeeping, and the question being asked is about the state after the beat, not about each call as it happens. It also leaves the constructor alone, so the place that builds this class from the world, the mount table and the sync method compiles as it does today. I could instead write the heading onto the world object, but that would change what the walk itself sees, which goes further than the need.

Stored values bring the question of staleness. If monster 7 is turned to 90 in one beat and not turned at all in the next, a plain dictionary would still answer 90 and make the second beat look right when it is not. Prepare is documented as being called before the beat, so it is the natural moment to forget. It now drops the monster's heading and then calls syncBody as before. After Turn(7, 90) and Prepare(7), HeadingOf(7) is null until the next turn. Dropping first also means that a turn made from within the sync would survive.

This does rest on Prepare reaching each monster that a beat concerns. That is probably so, but it still has to be checked for riders as well as the mount; a monster that is turned but never prepared would keep its last heading. The dictionary holds at most one entry per monster turned, so its growth is no concern. The comment on Turn says that a turn changes nothing, which stops being true, so it has to be reworded, and the class summary should mention the kept headings.

A test can construct the class directly and pin down four things: null before any turn, the given value after one, the later value after two turns such as 90 and then 180, and null again after Prepare. It should also confirm that Prepare still calls the sync delegate once with the same monster, and that preparing one monster leaves another's heading in place.

@@ -7,12 +7,18 @@
 /// <summary>
 /// The mounting beat's physical substance for the headless walk: a mount's whole company is
 /// pulled off the grid and put back, its bodies synced before the beat, and the seats, riders
-/// and saddle points read from the mount records and the bodies' attachments.
+/// and saddle points read from the mount records and the bodies' attachments. The headings a
+/// beat turns its monsters to are kept, so they can be read once the beat is over.
 /// </summary>
 public sealed class WalkMountSeams(ObjectWorld world, MountTable mounts, Action<int> syncBody) : IMountSeams
 {
     /// <summary>The attachment point a saddle hangs on.</summary>
     private const int SaddleAttach = 24;
+
+    /// <summary>
+    /// The last heading each monster was turned to since it was last prepared.
+    /// </summary>
+    private readonly Dictionary<int, int> _headings = new();
 
     /// <summary>
     /// These take the position explicitly, so the caller chooses the cell to unlist from or list
@@ -21,9 +27,14 @@
     public void Unlist(WorldObject body, Vec3 at) => world.Grid.Remove(body, at);
     public void List(WorldObject body, Vec3 at) => world.Grid.Add(body, at);
     /// <summary>
-    /// Called before the beat so the body matches the monster.
+    /// Called before the beat so the body matches the monster. A heading kept from an earlier
+    /// beat is dropped, so what <see cref="HeadingOf"/> gives afterwards belongs to this one.
     /// </summary>
-    public void Prepare(int monster) => syncBody(monster);
+    public void Prepare(int monster)
+    {
+        _headings.Remove(monster);
+        syncBody(monster);
+    }
     /// <summary>
     /// The slot must be a valid mount record index.
     /// </summary>
@@ -45,10 +56,15 @@
     public Vec3 AttachBase(int monster, int attach) =>
         Body(monster) is { Attachments: { } set } body ? set.PointOf(body, attach) : Body(monster)?.Position ?? default;
 
-    /// <summary>The headless walk draws no model, so a turn changes nothing here.</summary>
-    public void Turn(int monster, int heading)
-    {
-    }
+    /// <summary>The headless walk draws no model, so a turn moves nothing here; its heading is
+    /// only kept for <see cref="HeadingOf"/>.</summary>
+    public void Turn(int monster, int heading) => _headings[monster] = heading;
+
+    /// <summary>
+    /// The heading the monster was last turned to since it was prepared, just as
+    /// <see cref="Turn"/> was given it; null when it has not been turned.
+    /// </summary>
+    public int? HeadingOf(int monster) => _headings.TryGetValue(monster, out var heading) ? heading : null;
 
     /// <summary>
     /// A monster without a world object gives null.
